The cutscene trigger does not reliably disappear after it fires. It shrinks by a fixed amount per step, so a large trigger is still partly there when the 3-second cap stops the shrink. Unity keeps sending trigger messages to a disabled script, so walking back into that leftover box restarts the cutscene once it has ended. A trigger narrower in x than in z also shrinks to a negative x scale, and its height jumps to 2. Any trigger, whatever its size, should fire once and shrink away completely, keeping its height.

QCTriggerScript starts its cutscene from OnTriggerEnter when targetCutscene is not already playing, then calls CallVanish. CallVanish starts two coroutines by name: Finish, which waits 3 seconds, stops Vanish by name and disables the script, and Vanish, which shrinks the trigger. Each pass of Vanish takes 0.05 off the x and z scale, sets y to 2, waits 0.02 seconds and restarts itself while z is still above zero. When z reaches zero or below, it snaps the whole scale to zero.

The step is a fixed amount, so the time to vanish grows with the size of the trigger. Each step costs at least 0.02 seconds, so Finish's 3-second cap allows at most 150 steps, which is 7.5 units of scale. A trigger scaled to 10 in x and z is stopped with at least 2.5 left in each, and it is never snapped to zero because the snap only happens inside Vanish. The script is disabled, but a disabled MonoBehaviour still receives OnTriggerEnter. The only thing standing in the way is the playingCutscene check, so once the cutscene ends, walking into the leftover box starts it again. Nothing in the class remembers that it has already fired.

The shrink itself has two more faults. The end test looks only at z while x falls at the same rate. With x at 0.5 and z at 1, x reaches zero after ten steps and keeps falling to -0.5 before z stops the loop. That is a mirrored box collider for part of the animation. The first step also sets y to 2 whatever the trigger's height was, so a flat or tall trigger visibly snaps to height 2 the moment it fires.

I want the trigger to fire exactly once and to disappear completely no matter its size. I add a private bool, triggered. OnTriggerEnter returns at once when it is set, and the guard sits before the playingCutscene check, because disabling the script cannot block the message. CallVanish sets the flag and returns early if it is already set. CallVanish is public, so the guard also stops a second call from starting a second Finish and a second Vanish running side by side. Setting the flag in CallVanish rather than in OnTriggerEnter means a script that calls CallVanish directly also retires the trigger, which fits: a trigger being hidden should not fire afterwards.

Within OnTriggerEnter, the flag is only set on the path that actually activates the cutscene. When the player enters while targetCutscene.playingCutscene is true, nothing fires and the flag stays clear, exactly as today. That entry still does nothing, and a later entry can still fire.

For the shrink, I make the time fixed instead of the step. Vanish records the starting scale and Time.time once. It then loops, waiting 0.02 seconds per pass as before, and sets x and z to Mathf.Lerp from their starting values to zero by t. Here t is the elapsed time divided by a private constant vanishDuration of 0.4 seconds, clamped with Mathf.Clamp01. Both axes reach zero at the same moment, so neither can go negative. y stays at its starting value instead of being pinned to 2. When t reaches 1, the loop ends and the scale is snapped to Vector3.zero, which is the same end state as before. I picked 0.4 seconds because the old comment puts a unit-sized trigger at about that long, so the common case looks the same. It is also far below the 3-second cap.

I keep the coroutine started by name and turn the self-restart into a loop inside one coroutine. StopCoroutine with a string stops coroutines that were started with that same string. A loop inside a coroutine started as "Vanish" is still stopped by Finish's call, so the old reason for restarting by name no longer applies. That comment is replaced with one saying the loop is started by name for the same purpose. Driving t from Time.time rather than counting steps means a slow frame rate changes how smooth the shrink looks, not how long it takes. WaitForSeconds also resumes on the first frame after its time has passed, so at 60 frames per second each pass really takes about two frames.

Finish stays as the backstop. After stopping Vanish it now sets the scale to zero before disabling the script. Normally Vanish has finished long before 3 seconds and this does nothing. If timing ever cuts it short, no partial box is left standing. Both coroutines use scaled time, so they stay in step with each other even if the time scale changes. If the time scale is zero, both stall together, which is no worse than now.

Here are two examples. A trigger scaled (10, 1, 10) is now left at (2.5 or more, 2, 2.5 or more), re-enterable once the cutscene ends. Under the new lines it goes (10, 1, 10), then about (5, 1, 5) at 0.2 seconds, then (0, 0, 0) shortly after 0.4 seconds, and it never fires again. A trigger scaled (0.5, 3, 1) now passes through (0, 2, 0.5) and on to (-0.5, 2, 0) before snapping. Under the new lines it passes through (0.25, 3, 0.5) at 0.2 seconds and ends at (0, 0, 0).

I considered keeping the fixed 0.05 step and raising Finish's wait so larger triggers have time to finish. That still ties the duration to the size and leaves the clock-based cap unrelated to the shrink, and it does nothing about re-firing. I also considered checking both x and z in the end test and clamping each at zero. That fixes the mirroring but the two axes would still finish at different times and the size problem would remain. Interpolating from the starting scale solves all three with one rule.

I could also turn the collider off or deactivate the GameObject instead of shrinking. But the doc comments describe shrinking as the intended look, and other code may still hold a reference to the object. The flag handles re-firing without touching the collider, and the shrink stays a visual effect. I also leave the trigger reacting to any collider, not only the player. That is a separate design choice, and narrowing it would change which scenes start their cutscenes.

Nothing outside the class depends on these internals. The serialized targetCutscene field, the public CallVanish and the coroutine names are all unchanged. The new members are private, so a scene's serialized data keeps loading as before. The inline comments in CallVanish and Vanish that describe the old step sizes and the self-restart are rewritten, because they would otherwise state timings and behaviour that no longer hold.

A test in a scene should place triggers of scale (10, 1, 10) and (0.5, 3, 1) and drive a collider into each. It should check that every scale component is zero within about half a second, and that x never goes below zero during the shrink. After the cutscene ends, a second entry must not call ActivateCutscene. Another case should enter while the cutscene is already playing and check that the trigger stays armed. A last check should call CallVanish twice and confirm that only one shrink runs.

@@ -427,8 +427,20 @@
 		[SerializeField]
 		QuickCutsceneController targetCutscene;
 		
+		/// <summary> How long, in seconds, the trigger takes to shrink away. Kept well below the 3 second cap in Finish. </summary>
+		const float vanishDuration = 0.4f;
+		
+		/// <summary> Set once the trigger has fired, so it never starts the cutscene a second time. </summary>
+		bool triggered;
+		
 		void OnTriggerEnter (Collider other)
 		{
+			// Disabled scripts still receive trigger messages, so a trigger that has already fired
+			// ignores every later entry, even after Finish has disabled this script.
+			if(triggered)
+			{
+				return;
+			}
 			//If there is not an active cutscene ongoing...
 			if(!targetCutscene.playingCutscene)
 			{
@@ -445,7 +457,14 @@
 		/// </summary>
 		public void CallVanish()
 		{
-			// Both run side by side. Finish caps the whole shrink at 3 seconds.
+			// A second call would start a second pair of coroutines, so only the first call counts.
+			if(triggered)
+			{
+				return;
+			}
+			triggered = true;
+			// Both run side by side. Vanish finishes well inside the 3 second cap in Finish, which
+			// only acts as a backstop.
 			StartCoroutine("Finish");
 			StartCoroutine("Vanish");
 		}//End function CallVanish
@@ -456,21 +475,21 @@
 		/// </summary>
 		IEnumerator Vanish ()
 		{
-			// Each step takes 0.05 off x and z and pins y at 2. From a z of 1 that is 20 steps of
-			// at least 0.02 s each, so about 0.4 s or more.
-			transform.localScale = new Vector3(transform.localScale.x - 0.05f, 2, transform.localScale.z - 0.05f);
-			yield return new WaitForSeconds (0.02f);
-			if(transform.localScale.z > 0)
-			{
-				// It restarts itself by name so that StopCoroutine("Vanish") in Finish can stop
-				// it. A coroutine started any other way would not be stopped by the string call.
-				StartCoroutine("Vanish");
-			}
-			else
-			{
-				// The last step can overshoot below zero, so the scale is snapped to exactly zero.
-				transform.localScale = Vector3.zero;//Equal to new Vector3(0, 0, 0).
-			}
+			// x and z shrink from their starting sizes to zero over the same fixed time, whatever
+			// the trigger's size, so both reach zero together and neither can go negative. y keeps
+			// its starting height. This runs as one loop in a coroutine started by name, so
+			// StopCoroutine("Vanish") in Finish still stops it.
+			Vector3 startScale = transform.localScale;
+			float startTime = Time.time;
+			float t = 0f;
+			while(t < 1f)
+			{
+				yield return new WaitForSeconds (0.02f);
+				t = Mathf.Clamp01((Time.time - startTime) / vanishDuration);
+				transform.localScale = new Vector3(Mathf.Lerp(startScale.x, 0f, t), startScale.y, Mathf.Lerp(startScale.z, 0f, t));
+			}
+			// Once the shrink is done the whole scale is snapped to exactly zero.
+			transform.localScale = Vector3.zero;//Equal to new Vector3(0, 0, 0).
 		}//End function Vanish
 		
 		/// <summary> 
@@ -483,6 +502,9 @@
 			// Disabling a MonoBehaviour does not stop its running coroutines, so Vanish is stopped
 			// by name before the script is disabled.
 			StopCoroutine("Vanish");
+			// If Vanish was cut short, the trigger is still snapped to zero so that no part of it
+			// is left in the scene to be entered again.
+			transform.localScale = Vector3.zero;
 			enabled = false;
 		}//End function Finish
 	}//End class QCTriggerScript : MonoBehaviour
